Typing into the name, company, description or version field of the general editor leaves one undo step per keystroke, so taking back a single word means pressing undo once for every letter. Characters typed one after another should be undone and redone together, one word at a time, and so should a run of backspaces. Undo must bring back the text and caret position from before the run, redo those from its end. Pastes, replaced selections, typing after the caret has jumped elsewhere and edits to another field must stay separate steps.

The header comment states the present position plainly: no action overrides Merge, so every edit stays its own undo step. For a value chosen once that is right. For text it is not, because the controller builds a name, company, description or version action from e.Text, the current model value and two caret positions, probably each time the text changes. A five-letter word therefore becomes five steps.

Take a name field holding "Val" with the caret at 3. Typing "v" gives an action with old "Val", new "Valv" and carets 3 and 4. Typing "e" gives another with old "Valv", new "Valve" and carets 4 and 5. Today neither absorbs the other, so one undo shows "Valv" and a second is needed for "Val". With merging, the first action takes over "Valve" and caret 5 while keeping "Val" and caret 3, and one undo returns to where the user started.

The interface already has a hook for this: Merge takes another IUndoableAction and answers whether it was absorbed. I prefer it to a timer or buffering in the controller, since the actions hold everything needed to decide: both texts and both carets. A delay would also make the size of a step depend on typing speed, which is hard to predict for the user and awkward to test.

To absorb a later action, the earlier one must be able to move its new side forward. Both the new value and the new caret are readonly today, so those two fields lose that modifier. The old value and old caret stay readonly, which expresses the rule directly: a merged step always begins where its first edit began, and only its end moves. The comments on those fields have to say so, because they currently describe values fixed when the action is built.

Merging does not belong in the shared generic base. That base also serves values that are not typed text, and the controller creates actions for an image, a category and a list of additional files as well. Those are probably picked rather than typed, and a pick is a sensible undo step by itself. So I put the logic in an abstract class between the generic base and the four text actions, AssignTypedTextAction, and only those four derive from it. Their constructors can keep passing the same arguments, so the controller needs no change.

The first condition is that both actions edit the same field of the same controller. The controller and editor position are private to the general base, so the comparison sits there as EditsSameField. Comparing only the runtime type would nearly do, but two open editors would then look alike, and a keystroke in one must never be folded into a step of the other.

The second condition is continuity: the later action's old text must equal the earlier action's new text. If anything else has changed the model in between, or if the model hands back a normalised text, the two do not join up and merging would hide a state. Declining then costs the user one more undo step and loses nothing, which is the right way to fail.

The third condition is what kind of edit each one is. I classify it in the constructor by checking that exactly one character was inserted just before the new caret, or exactly one removed at it. Comparing lengths alone would be too weak: replacing the selected "b" in "abc" with "xy" also grows the text by one, yet removing the character before the caret from "axyc" gives "axc", not "abc". That edit is classed as other and never merges. The kind has to be stored, because a merged action spanning "Val" to "Valve" no longer looks like a single keystroke.

The caret then has to carry on from the run. After typing it must stand one further than the earlier new caret, after a backspace one less. I use only the new carets for this, because the text changes and the caret after it are what the classification already rests on, and I need not assume how the controller keeps its old caret up to date. If the user types at the end, clicks to the start and types there, the caret does not match and a new step begins.

Without a further limit, a long description typed in one go would disappear on a single undo, which is worse than what we have. So typing a non-blank character right after a blank starts a new step. For "Ball valve" typed into an empty field, the first step covers "Ball " including the space and the second covers "valve". One undo leaves "Ball " with the caret at 5. The lookup of the preceding character is safe, because a continuing keystroke has its caret at 2 or more.

Some inputs stay separate on purpose. A line break that arrives as two characters, or a character stored as a surrogate pair, changes the length by two and is its own step. Consecutive uses of the Delete key leave the caret in place, so they do not count as a run of backspaces. A null model text is treated as empty when classifying, so the first letter in an unset field counts as typing and can open a run.

What I have to confirm is how the undo manager uses Merge. I assume it offers the newer action to the one already recorded, and that the newer one is still carried out. Merge itself does not write to the model, so it relies on that. If the manager asked the other way round, the continuity check would refuse ordinary typing, so the behaviour would fall back to one step per keystroke and no text would be corrupted. That is still worth checking first, since the feature would silently do nothing.

The rest of the undo path needs no attention. The header says that after each assignment the model is marked modified, the field refreshed and the caret for that side restored, and a merged action goes through that same path with its later new value. The return value of Merge is the only thing the undo manager sees differently, along with fewer steps to walk through.

A test should build pairs of actions and check both the answer and the resulting state. "Val" to "Valv" to "Valve" must merge, then undo to "Val" at caret 3 and redo to "Valve" at caret 5. "Ball " followed by "Ball v" must not merge. Two backspaces from "Valve" to "Val" must merge, while a backspace after typing must not. A name action offered a company action, an action of another controller, and one whose old text differs must all be declined, leaving the earlier action's values as they were.

@@ -3,8 +3,9 @@
  * assigns the new value and undo the old one, through one shared path. After each assignment the
  * model is marked modified and the controller refreshes the edited field. The caret position
  * recorded for that side is then restored. The concrete classes differ only in which model
- * property they set and which editor position they name. None override Merge, so every edit stays
- * its own undo step.
+ * property they set, which editor position they name and whether the field is typed text. Typed
+ * text fields merge the keystrokes of one word, or a run of backspaces, into one undo step. Every
+ * other edit stays its own undo step.
  */
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.VisualElemRepository.Html5Controls;
@@ -65,10 +66,21 @@
 
         /// <summary>
         /// Caret positions captured when the action was built: the new one is restored on redo and
-        /// the old one on undo.
-        /// </summary>
-        private readonly int _iSelectionStartNew;
+        /// the old one on undo. The new one moves on when a later action is merged into this one.
+        /// </summary>
+        private int _iSelectionStartNew;
         private readonly int _iSelectionStartOld;
+
+        protected int SelectionStartNew
+        {
+            get { return _iSelectionStartNew; }
+            set { _iSelectionStartNew = value; }
+        }
+
+        protected bool EditsSameField(AssignGeneralSimpleValueAction<T> other)
+        {
+            return ReferenceEquals(_controller, other._controller) && _editorPositon == other._editorPositon;
+        }
 
         protected AssignGeneralSimpleValueAction(
             Html5ControlGeneralController controller, GeneralEditorPosition editorPosition, T newValue,
@@ -130,10 +142,25 @@
         /// Stored as given. For a list the action keeps the reference, which is why the controller
         /// passes fresh copies for both values.
         /// </summary>
-        private readonly T _newValue;
+        private T _newValue;
         private readonly T _oldValue;
         #endregion
         #region Properties
+        /// <summary>
+        /// Can be replaced when a later action is merged into this one. The old value never
+        /// changes, so undo always leads back to the start of the step.
+        /// </summary>
+        protected T NewValue
+        {
+            get { return _newValue; }
+            set { _newValue = value; }
+        }
+
+        protected T OldValue
+        {
+            get { return _oldValue; }
+        }
+
         protected abstract IHtml5ControlDataModel DataModel { get; }
 
         #endregion
@@ -191,10 +218,87 @@
     }
 
     /// <summary>
+    /// Base for the fields the user types into. A following keystroke is merged into this action
+    /// while it continues the same word or the same run of backspaces.
+    /// </summary>
+    internal abstract class AssignTypedTextAction : AssignGeneralSimpleValueAction<string>
+    {
+        private enum EditKind
+        {
+            Other,
+            Typing,
+            Erasing
+        }
+
+        /// <summary>
+        /// Kind of the first edit. Stored, because a merged action spans more than one character.
+        /// </summary>
+        private readonly EditKind _editKind;
+
+        protected AssignTypedTextAction(
+            Html5ControlGeneralController controller, GeneralEditorPosition editorPosition, string newValue,
+            string oldValue, int iSelectionStartNew, int iSelectionStartOld)
+            : base(controller, editorPosition, newValue, oldValue, iSelectionStartNew, iSelectionStartOld)
+        {
+            _editKind = GetEditKind(newValue ?? string.Empty, oldValue ?? string.Empty, iSelectionStartNew);
+        }
+
+        /// <summary>
+        /// Takes over the new text and caret of the later action. The model is not touched here.
+        /// </summary>
+        public override bool Merge(IUndoableAction action)
+        {
+            AssignTypedTextAction next = action as AssignTypedTextAction;
+            if (next == null || !EditsSameField(next) || !IsContinuedBy(next))
+            {
+                return false;
+            }
+            NewValue = next.NewValue;
+            SelectionStartNew = next.SelectionStartNew;
+            return true;
+        }
+
+        private bool IsContinuedBy(AssignTypedTextAction next)
+        {
+            if (_editKind == EditKind.Other || next._editKind != _editKind || next.OldValue != NewValue)
+            {
+                return false;
+            }
+            int iCaret = next.SelectionStartNew;
+            if (_editKind == EditKind.Erasing)
+            {
+                return iCaret == SelectionStartNew - 1;
+            }
+            // A typed character stands just before the caret. A non-blank one after a blank starts
+            // a new word and with it a new undo step.
+            return iCaret == SelectionStartNew + 1
+                && (char.IsWhiteSpace(next.NewValue[iCaret - 1]) || !char.IsWhiteSpace(next.NewValue[iCaret - 2]));
+        }
+
+        /// <summary>
+        /// Only one character inserted before the caret, or one removed at it, can be part of a run.
+        /// </summary>
+        private static EditKind GetEditKind(string stNew, string stOld, int iCaret)
+        {
+            if (stNew.Length == stOld.Length + 1 && iCaret >= 1 && iCaret <= stNew.Length
+                && stNew.Remove(iCaret - 1, 1) == stOld)
+            {
+                return EditKind.Typing;
+            }
+            if (stOld.Length == stNew.Length + 1 && iCaret >= 0 && iCaret <= stNew.Length
+                && stOld.Remove(iCaret, 1) == stNew)
+            {
+                return EditKind.Erasing;
+            }
+            return EditKind.Other;
+        }
+    }
+
+    /// <summary>
     /// Binds the Company property to the Company position. The position decides which field Update
     /// refreshes and where the caret goes back.
     /// </summary>
-    internal class AssignCompanyAction : AssignGeneralSimpleValueAction<string>
+    internal class AssignCompanyAction : AssignTypedTextAction
     {
         #region Class implementation
 
@@ -211,7 +315,7 @@
         #endregion
     }
 
-    internal class AssignNameAction : AssignGeneralSimpleValueAction<string>
+    internal class AssignNameAction : AssignTypedTextAction
     {
         #region Class implementation
 
@@ -228,7 +332,7 @@
         #endregion
     }
 
-    internal class AssignDescriptionAction : AssignGeneralSimpleValueAction<string>
+    internal class AssignDescriptionAction : AssignTypedTextAction
     {
         #region Class implementation
 
@@ -245,7 +349,7 @@
         #endregion
     }
 
-    internal class AssignVersionAction : AssignGeneralSimpleValueAction<string>
+    internal class AssignVersionAction : AssignTypedTextAction
     {
         #region Class implementation
 
